The submit and save buttons on the deployment configuration page run the same update: show a progress message, trim and check the XML, send it to the agent, then report success, invalid XML or another failure. Today that sequence is written out twice, line for line, with small differences in how the buttons are toggled. Any fix to trimming, validation or messages must be made in both places or the buttons drift apart. Both buttons should run one shared update so they always behave alike, with every message, image and button state exactly as they are today.

Both click handlers, btnSubmit_Click and btnSave_Click, hold the whole update flow inline. Each one does the same things in the same order. It shows lblError with errorImg visible and okImg hidden, disables the buttons, writes the black progress text and calls upError.Update. It then trims the start of configXmlText.Text and loads it into an XmlDocument with XmlResolver set to null. After that it calls agent.ExecuteUpdateConfig with the text plus "<BR/>" and Request.UserHostAddress, and finally reports success. Then come two catch clauses: one for XmlException and a general one. The general one has its own inner try and catch that combines both messages when reporting fails.

The two copies differ only in how they toggle the buttons. Submit sets submit.Enabled to false and then calls enableDisableLinks(false). Save sets submit, save and template one by one. On the way back, submit calls enableDisableLinks(true) and save repeats the three assignments. The comment at the top of btnSave_Click says this itself: it calls save the same sequence except for the button assignments. Even the explanatory comments are copied, such as the one about trimming the indentation a browser posts back before the declaration. That is the weakness. The only real difference is cosmetic, yet every change to trimming, parsing, the appended tag or the message texts has to be made twice. A fix applied to one button and forgotten on the other would be hard to spot, because both look the same to the user.

I want a single private routine that holds the try and the two catch clauses, and both handlers reduce to one call to it. I also want the page's own pieces to have names. Showing the progress state, checking the editor text, reporting success, reporting invalid XML and reporting a general failure each become a small private method. The message texts and the "<BR/>" suffix become constants next to the agent field, so the routine reads as the sequence the page header describes.

Another option is to have btnSave_Click call btnSubmit_Click(sender, e) directly. It would be shorter, but then one event handler is entangled with another, and any later difference between the buttons would have to go back into a handler meant for a different control. I could also fold the failure reporting into setErrorMessage, since that method already sets lblError, the images and the red colour. I am not doing that, because its order differs from the click handlers. It calls DataBind before anything re-enables the buttons, and it never calls upError.Update. Reusing it would change which buttons are enabled if DataBind threw, and whether the panel refreshes. Its own comment promises that it does not call upError.Update, and the Populate methods rely on that.

Order inside each reporting step matters, because the general catch depends on how far the reporting got before it threw. I keep save's order in the failure path: errorImg, okImg, ForeColor, Text, then the three buttons, then DataBind and upError.Update. Submit's version set submit.Enabled before the colour and text, but nothing between those assignments can throw in a way that leaves a different state. So enableDisableLinks(true) placed just before DataBind gives the same result as both originals. The progress step keeps lblError.Visible, errorImg, okImg, the disabling, the black colour, the text, DataBind and Update in that order. Submit's extra submit.Enabled = false before enableDisableLinks(false) was redundant, so dropping it changes nothing.

The XmlException path stays exactly as limited as it is. It does not touch errorImg or okImg, so the error image shown by the progress step stays visible and the ok image stays hidden. If DataBind or upError.Update throws inside that catch, the exception still escapes, because a sibling catch cannot catch it. I keep that. Changing it would be a behaviour change this task does not ask for.

The general catch keeps its nested shape. The inner try now calls the failure reporter. The inner catch still sets lblError.Visible, errorImg, okImg, the red colour and exp.Message + " Inner Exception: " + e1.Message. It still re-enables no buttons and skips upError.Update. The old `return;` at the end of the inner try only ended the handler early, and it sits at the end of the routine anyway, so I leave it out.

The check of the editor text becomes a method that trims configXmlText.Text in place, loads it into a throwaway XmlDocument with no resolver, and returns the trimmed text. The routine appends the suffix to that return value. It is the same string the originals read back from configXmlText.Text after trimming. Writing the trimmed text back to the control still matters: on a failed update the user sees the trimmed text, as before. The comment about the indentation moves with the code. I keep its meaning but phrase it without naming a runtime.

Take the editor text "  <DeploymentConfiguration/>" with an agent that accepts it. Today either button trims it to "<DeploymentConfiguration/>". The parse succeeds and the agent receives "<DeploymentConfiguration/><BR/>" with the caller's address. lblError then reads "Configuration updated successfully", okImg is visible, errorImg is hidden and all three buttons are enabled. The shared routine gives the same values for both buttons, because it trims and parses the same way and reports through one success method that hides errorImg, shows okImg, sets the same text and calls enableDisableLinks(true).

Take "<a>" instead. XmlDocument.Load throws XmlException before the agent is called. Today lblError turns red and reads "Please recheck the Configuration file contents, invalid XML: " followed by the parser's message. errorImg stays visible from the progress step, and the buttons come back enabled. The new invalid-XML reporter builds the same text from the constant prefix and exp.Message, sets red, enables the buttons, binds and updates. The visible outcome is identical.

Other things have to change with this. The page header says the two handlers share one sequence and lists how they report. It should now say they run one shared routine. The comment on setErrorMessage contrasts it with "the click handlers" calling upError.Update. The click handlers no longer call it directly, so the comment should name the update reporting methods. The comment in btnSave_Click about setting the buttons one by one becomes false and goes. btnTemplate_Click keeps its own reporting, because it hides lblError on success and does not hide okImg on failure. The Populate methods keep using setErrorMessage. The agent field, Page_Load and the public handler names stay as they are, since the page markup probably wires the buttons to btnSubmit_Click and btnSave_Click by name.

A test should drive each button with valid text and with malformed text. It should check that both produce identical message texts, colours, image visibility and enabled buttons. It should also check that leading whitespace is stripped from the editor on postback, and that the agent receives the trimmed text with the "<BR/>" suffix. The page test that looks for the escaped DeploymentConfiguration element in the rendered HTML checks the initial load. That does not go through this code, so it should pass unchanged.

@@ -3,10 +3,10 @@
  * validate and send it back, load a template, and view status links and an adapter list. Page_Load
  * points the agent at the configured URL and timeout on every request, then on the first request
  * only clears the message area, builds the status links for Administrator or Auditor users and
- * fills the configuration and adapter list. The submit and save handlers share one sequence: show
- * a progress message, trim and parse the text, send it to the agent, then report the result. They
- * report through lblError, the two images and the upError panel, and they keep the three buttons'
- * enabled state in step.
+ * fills the configuration and adapter list. The submit and save handlers both run one shared update
+ * routine: show a progress message, trim and parse the text, send it to the agent, then report the
+ * result. It reports through lblError, the two images and the upError panel, and keeps the three
+ * buttons' enabled state in step through enableDisableLinks.
  */
 #region Using Statement
 using System;
@@ -34,6 +34,19 @@
     /// before any click handler uses it; ASP.NET runs Page_Load before postback event handlers.
     /// </summary>
     private BonusTalkAgent.BonusTalkAgent agent = new BonusTalkAgent.BonusTalkAgent();
+
+    /// <summary>
+    /// Texts shown by the update sequence shared by the submit and save buttons.
+    /// </summary>
+    private const string UpdateInProgressMessage = "Configuration is being updated...... Please wait until process completed";
+    private const string UpdateSucceededMessage = "Configuration updated successfully";
+    private const string InvalidXmlMessagePrefix = "Please recheck the Configuration file contents, invalid XML: ";
+    private const string InnerExceptionSeparator = " Inner Exception: ";
+
+    /// <summary>
+    /// Appended to the text sent to the agent to resolve the missing linebreak issue.
+    /// </summary>
+    private const string ConfigLineBreakSuffix = "<BR/>";
     #endregion
 
 
@@ -73,50 +86,30 @@
 
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
+        // Validation, sending and reporting are shared with btnSave_Click.
+        UpdateConfigurationFromEditor();
+    }
+
+    /// <summary>
+    /// The update sequence behind both the submit and the save button: show a progress message,
+    /// check the editor text, send it to the agent and report the result.
+    /// </summary>
+    private void UpdateConfigurationFromEditor()
+    {
         try
         {
             // The error image is shown and the buttons disabled before the work starts, so the
             // XmlException branch below inherits that image state.
-            lblError.Visible = true;
-            errorImg.Visible = true;
-            okImg.Visible = false;
-            submit.Enabled = false;
-            enableDisableLinks(false);
-            lblError.ForeColor = System.Drawing.Color.Black;
-            lblError.Text = "Configuration is being updated...... Please wait until process completed";
-            lblError.DataBind();
-            upError.Update();
-            // A browser posts back the indentation that Mono renders before the text; XML allows none before its declaration.
-            configXmlText.Text = configXmlText.Text.TrimStart();
-            // The parsed document is only used as a check and then discarded. With XmlResolver set
-            // to null, no external resources are fetched, and malformed text throws XmlException
-            // before the agent is called.
-            StringReader reader = new StringReader(configXmlText.Text);
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(reader);
+            showUpdateInProgress();
+            string configText = ValidateEditorText();
             // Request.UserHostAddress is passed along with the text. The appended tag means the
             // text sent differs from the text that was just parsed.
-            agent.ExecuteUpdateConfig(configXmlText.Text + "<BR/>", Request.UserHostAddress); // This additional <br>is being added to resolve the missing linebreak issue
-            
-            errorImg.Visible = false;
-            okImg.Visible = true;
-            lblError.Text = "Configuration updated successfully";
-            submit.Enabled = true;
-            enableDisableLinks(true);
-            lblError.DataBind();
-            upError.Update();
+            agent.ExecuteUpdateConfig(configText + ConfigLineBreakSuffix, Request.UserHostAddress);
+            showUpdateSucceeded();
         }
         catch (System.Xml.XmlException exp)
         {
-            // This branch leaves errorImg visible and okImg hidden, as set at the start of the
-            // try.
-            lblError.ForeColor = System.Drawing.Color.Red;
-            lblError.Text = "Please recheck the Configuration file contents, invalid XML: " + exp.Message;
-            submit.Enabled = true;
-            enableDisableLinks(true);
-            lblError.DataBind();
-            upError.Update();
+            showInvalidXml(exp);
         }
         catch (Exception exp)
         {
@@ -124,24 +117,15 @@
             // re-enables no buttons and skips the panel update.
             try
             {
-                errorImg.Visible = true;
-                okImg.Visible = false;
-                submit.Enabled = true;
-                lblError.ForeColor = System.Drawing.Color.Red;
-                lblError.Text = exp.Message;
-                enableDisableLinks(true);
-                lblError.DataBind();
-                upError.Update();
-                return;
-            }
-
+                showUpdateFailed(exp.Message);
+            }
             catch (Exception e1)
             {
                 lblError.Visible = true;
                 errorImg.Visible = true;
                 okImg.Visible = false;
                 lblError.ForeColor = System.Drawing.Color.Red;
-                lblError.Text = exp.Message + " Inner Exception: " + e1.Message;
+                lblError.Text = exp.Message + InnerExceptionSeparator + e1.Message;
             }
         }
     }
@@ -206,6 +190,24 @@
 
 
     /// <summary>
+    /// Trims the editor text in place and parses it as a check, returning the trimmed text.
+    /// Malformed text throws XmlException before anything is sent to the agent.
+    /// </summary>
+    private string ValidateEditorText()
+    {
+        // A browser posts back the indentation rendered before the text; XML allows none before
+        // its declaration.
+        configXmlText.Text = configXmlText.Text.TrimStart();
+        // The parsed document is only used as a check and then discarded. With XmlResolver set
+        // to null, no external resources are fetched.
+        StringReader reader = new StringReader(configXmlText.Text);
+        XmlDocument xmlDoc = new XmlDocument();
+        xmlDoc.XmlResolver = null;
+        xmlDoc.Load(reader);
+        return configXmlText.Text;
+    }
+
+    /// <summary>
     /// Enables or disables submit, save and template together.
     /// </summary>
     private void enableDisableLinks(bool isEnabled) 
@@ -217,7 +219,62 @@
     }
     
     /// <summary>
-    /// Unlike the click handlers, this does not call upError.Update, so the message appears only
+    /// Shows the progress message with the error image and disables the three buttons.
+    /// </summary>
+    private void showUpdateInProgress()
+    {
+        lblError.Visible = true;
+        errorImg.Visible = true;
+        okImg.Visible = false;
+        enableDisableLinks(false);
+        lblError.ForeColor = System.Drawing.Color.Black;
+        lblError.Text = UpdateInProgressMessage;
+        lblError.DataBind();
+        upError.Update();
+    }
+
+    /// <summary>
+    /// Shows the success message with the ok image and re-enables the three buttons.
+    /// </summary>
+    private void showUpdateSucceeded()
+    {
+        errorImg.Visible = false;
+        okImg.Visible = true;
+        lblError.Text = UpdateSucceededMessage;
+        enableDisableLinks(true);
+        lblError.DataBind();
+        upError.Update();
+    }
+
+    /// <summary>
+    /// Reports malformed editor text. The images are left as the progress message set them, so
+    /// errorImg stays visible and okImg hidden.
+    /// </summary>
+    private void showInvalidXml(System.Xml.XmlException exp)
+    {
+        lblError.ForeColor = System.Drawing.Color.Red;
+        lblError.Text = InvalidXmlMessagePrefix + exp.Message;
+        enableDisableLinks(true);
+        lblError.DataBind();
+        upError.Update();
+    }
+
+    /// <summary>
+    /// Reports any other failure of the update in red and re-enables the three buttons.
+    /// </summary>
+    private void showUpdateFailed(string message)
+    {
+        errorImg.Visible = true;
+        okImg.Visible = false;
+        lblError.ForeColor = System.Drawing.Color.Red;
+        lblError.Text = message;
+        enableDisableLinks(true);
+        lblError.DataBind();
+        upError.Update();
+    }
+
+    /// <summary>
+    /// Unlike the update reporting methods above, this does not call upError.Update, so the message appears only
     /// where the error panel is rendered as part of the normal response.
     /// </summary>
     private void setErrorMessage(string message)
@@ -317,75 +374,8 @@
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
-        // Same sequence as btnSubmit_Click, except the three buttons are set one by one instead of
-        // through enableDisableLinks.
-        try
-        {
-            lblError.Visible = true;
-            errorImg.Visible = true;
-            okImg.Visible = false;
-            submit.Enabled = false;
-            save.Enabled = false;
-            template.Enabled = false;
-            lblError.ForeColor = System.Drawing.Color.Black;
-            lblError.Text = "Configuration is being updated...... Please wait until process completed";
-            lblError.DataBind();
-            upError.Update();
-            // A browser posts back the indentation that Mono renders before the text; XML allows none before its declaration.
-            configXmlText.Text = configXmlText.Text.TrimStart();
-            StringReader reader = new StringReader(configXmlText.Text);
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(reader);
-            agent.ExecuteUpdateConfig(configXmlText.Text + "<BR/>", Request.UserHostAddress); // This additional <br>is being added to resolve the missing linebreak issue
-          
-            errorImg.Visible = false;
-            okImg.Visible = true;
-            lblError.Text = "Configuration updated successfully";
-            submit.Enabled = true;
-            save.Enabled = true;
-            template.Enabled = true;
-            lblError.DataBind();
-            upError.Update();
-        }
-        catch (System.Xml.XmlException exp)
-        {
-            // As with submit, the error image set at the start stays visible.
-            lblError.ForeColor = System.Drawing.Color.Red;
-            lblError.Text = "Please recheck the Configuration file contents, invalid XML: " + exp.Message;           
-            submit.Enabled = true;
-            save.Enabled = true;
-            template.Enabled = true;
-            lblError.DataBind();
-            upError.Update();
-        }
-        catch (Exception exp)
-        {
-            // The inner catch shows both messages but leaves the buttons disabled and does not
-            // refresh upError.
-            try
-            {
-                errorImg.Visible = true;
-                okImg.Visible = false;
-                lblError.ForeColor = System.Drawing.Color.Red;
-                lblError.Text = exp.Message;
-                submit.Enabled = true;
-                save.Enabled = true;
-                template.Enabled = true;
-                lblError.DataBind();
-                upError.Update();
-                return;
-           }
-            
-            catch (Exception e1)
-            {
-                lblError.Visible = true;
-                errorImg.Visible = true;
-                okImg.Visible = false;
-                lblError.ForeColor = System.Drawing.Color.Red;
-                lblError.Text = exp.Message + " Inner Exception: " + e1.Message;
-            }
-        }
+        // Runs the same update sequence as btnSubmit_Click.
+        UpdateConfigurationFromEditor();
     }
 
     /// <summary>
